The supplies ordering dialog is built around a table of five captioned columns, but it never shows that table, offers no way to fill it, and its print components have nothing to print. Calling code should be able to list supplies with `AddSupply` (name, status, pages remaining, part number, quantity) and empty the list with `ClearSupplies`. The dialog should show the list read-only under the existing captions, and let the user print all of it, across several pages if needed. With nothing listed, the list is empty and printing is unavailable. Existing constructor calls must keep working unchanged.

The dialog already has most of what a supplies list needs, but the parts are not joined. It creates a dataset with one table, data columns such as PartNumber and Quantity, a print dialog and a print document. Yet the only things it puts in its Controls collection are two labels. The table is private, nothing in the form displays it, and no public member lets a caller put a supply into it.

Printing is in the same state. The designer code ties printDialog to printDocument and stops there. A PrintDocument draws nothing by itself: the content comes from a PrintPage handler, and none is attached where the document is set up. If something did call Print on it, the result would be a blank page.

The need is therefore a complete path: a way in for the data, a place to see it, and a way to put it on paper. Doing only one of these would leave another dead end. A grid with no entry point stays empty for ever, and an entry point with no grid fills a table that nobody sees.

For the way in I want two small public methods. AddSupply takes the five values in column order, with quantity as an int because it is a count, and the others as strings. Pages remaining stays text because a caller may have something other than a number to report there. ClearSupplies empties the table so that a caller can refresh the list without building a new dialog.

The alternative is to have the dialog read supplies from the device itself. I prefer not to: the constructor takes a ClientDevice, but how that type reports its supplies still has to be checked, and guessing at it would be fragile. Letting the caller pass plain values also keeps the dialog independent of how each kind of printer describes its cartridges.

Several windows in the program already build this dialog with a device and a path, one of them with an empty path, and a window test does the same. Those calls must compile and behave as they do now, so neither constructor signature changes, and the device constructor still ends by showing the web form. The grid setup goes into the parameterless constructor, straight after InitializeComponent, where every instance passes through it.

For display, a DataGridView bound to the table is the natural fit, since rows added to the table then appear without further code. One trap is that automatically generated grid columns take their headings from the column names, not from the captions. A user would see PartNumber run together. So I turn automatic generation off and build one text column per data column, taking HeaderText from Caption. That keeps the captions as the single source for both screen and paper.

The grid is read-only, with adding and deleting rows switched off, because this is a statement of what is to be ordered and not an order form. I also make the columns not sortable. The printout walks the table in insertion order, and if a user could re-sort the grid, paper and screen would disagree. As the values are stored as text, sorting would also put "1000" before "200", which helps nobody.

The form is 560 by 558 with a red background, and controls pick up the parent's BackColor unless told otherwise. I give the button the normal control colour so that its text stays readable, and the grid a window-coloured background. The grid starts at 96 and is 410 high, so it ends at 506, and the button sits from 518 to 544, inside the client area.

Print is disabled until there is something to print. AddSupply enables it and ClearSupplies disables it again, so an empty list cannot send a page of bare headings to the printer. Anyone who shows the dialog without listing supplies does see a difference: an empty grid with headings and a greyed button where there was blank space. The button text is plain English, as I would have to check which localized string, if any, suits it.

Paging needs one piece of state, the index of the next row to print, because PrintPage is raised once per page. BeginPrint resets it to zero, so printing the same list a second time starts from the top. Each page repeats the headings, measures the next row, and asks for another page when that row would pass the bottom margin. The first row on a page is always drawn, however tall it is; otherwise a row that never fits would ask for new pages without end.

Take a Letter page with one-inch margins, whose printable area is 650 by 900 in hundredths of an inch. Five columns get 130 each, less 6 of padding, so cells are 124 wide. Long names wrap, and the row takes the height of its tallest cell. If every line takes 16 units, the heading and 55 rows fit. A list of 60 supplies therefore prints 55 rows on the first page and 5 on the second, where the present document would give one blank page.

For a single entry, AddSupply("Black Cartridge", "OK", "1200", "A100", 2) gives one grid row with those values and "2" under Quantity, and Print becomes available. Today there is no call a user of this class can make to get there. A null value is stored as a missing one and prints as an empty cell. I also set UseEXDialog on the print dialog, because the older style of that dialog may fail to open in a 64-bit process, and the button would then seem to do nothing.

A test should pin the grid headings to the table captions, the order of rows after several AddSupply calls, and the button state before the first supply, after it, and after ClearSupplies. Paging can be checked with a preview print controller: a long list should give more than one page, and a second run the same number of pages. The existing construction test should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed, topmost, centred supplies ordering dialog that is built in two stages. The
- * designer method creates two labels, print components, and a dataset holding one table of five
- * captioned columns. The device constructor then stores the device, loads a culture-specific
+ * designer method creates two labels, a supplies grid, a print button, print components, and a
+ * dataset holding one table of five captioned columns. Callers fill the table through AddSupply,
+ * and the button prints it. The device constructor also stores the device, loads a culture-specific
  * string factory, and opens a separate supplies ordering web form alongside this dialog. Disposal
  * releases the component container.
  */
@@ -48,6 +49,12 @@
 		private System.Data.DataColumn PartNumber;
 		private System.Data.DataColumn Quantity;
 		private System.Windows.Forms.Label lblSuppliesOrderingDescriptionNote;
+		private System.Windows.Forms.DataGridView suppliesGrid;
+		private System.Windows.Forms.Button btnPrint;
+		// Index of the first table row that the current print job has not printed yet.
+		private int _nextRowToPrint;
+		// Gap between printed columns, in hundredths of an inch.
+		private const float PrintCellPadding = 6F;
 
 		#endregion
 
@@ -64,6 +71,7 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			SetUpSuppliesGrid();
 		}
 
 		#endregion
@@ -84,6 +92,115 @@
 			// Show is modeless and returns at once. The web form gets no owner, so closing or
 			// disposing this dialog leaves it open.
 			objSuppliesOrderingWebForm.Show();
+		}
+
+		/// <summary>
+		/// Lists one supply below those already listed. The printed list keeps the same order.
+		/// </summary>
+		public void AddSupply(string supplyName, string status, string pagesRemaining, string partNumber, int quantity)
+		{
+			this.suppliesOrderingTable.Rows.Add(new object[] {
+				supplyName, status, pagesRemaining, partNumber, quantity.ToString(CultureInfo.CurrentCulture)});
+			this.btnPrint.Enabled = true;
+		}
+
+		/// <summary>
+		/// Empties the supplies list, which also makes printing unavailable.
+		/// </summary>
+		public void ClearSupplies()
+		{
+			this.suppliesOrderingTable.Rows.Clear();
+			this.btnPrint.Enabled = false;
+		}
+
+		private void SetUpSuppliesGrid()
+		{
+			// Generated columns would be headed by the column names instead of the captions.
+			this.suppliesGrid.AutoGenerateColumns = false;
+			foreach (DataColumn column in this.suppliesOrderingTable.Columns)
+			{
+				DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+				gridColumn.Name = column.ColumnName;
+				gridColumn.DataPropertyName = column.ColumnName;
+				gridColumn.HeaderText = column.Caption;
+				gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+				this.suppliesGrid.Columns.Add(gridColumn);
+			}
+			this.suppliesGrid.DataSource = this.suppliesOrderingTable;
+		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			if (this.printDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				this.printDocument.Print();
+			}
+		}
+
+		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			_nextRowToPrint = 0;
+		}
+
+		// Prints the captions and as many of the remaining rows as fit between the margins.
+		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			DataColumnCollection columns = this.suppliesOrderingTable.Columns;
+			DataRowCollection rows = this.suppliesOrderingTable.Rows;
+			SizeF cellArea = new SizeF((float)e.MarginBounds.Width / columns.Count - PrintCellPadding, e.MarginBounds.Height);
+			string[] cells = new string[columns.Count];
+
+			using (System.Drawing.Font headerFont = new System.Drawing.Font("Arial", 10F, FontStyle.Bold))
+			using (System.Drawing.Font rowFont = new System.Drawing.Font("Arial", 10F))
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = columns[i].Caption;
+				}
+				float top = e.MarginBounds.Top;
+				float height = MeasurePrintedLine(e.Graphics, cells, headerFont, cellArea);
+				DrawPrintedLine(e.Graphics, cells, headerFont, new RectangleF(e.MarginBounds.Left, top, cellArea.Width, height));
+				top += height;
+
+				int firstRowOnPage = _nextRowToPrint;
+				while (_nextRowToPrint < rows.Count)
+				{
+					for (int i = 0; i < cells.Length; i++)
+					{
+						cells[i] = Convert.ToString(rows[_nextRowToPrint][i], CultureInfo.CurrentCulture);
+					}
+					height = MeasurePrintedLine(e.Graphics, cells, rowFont, cellArea);
+					// The first row is always printed, so an oversized row cannot request pages forever.
+					if (top + height > e.MarginBounds.Bottom && _nextRowToPrint > firstRowOnPage)
+					{
+						e.HasMorePages = true;
+						return;
+					}
+					DrawPrintedLine(e.Graphics, cells, rowFont, new RectangleF(e.MarginBounds.Left, top, cellArea.Width, height));
+					top += height;
+					_nextRowToPrint++;
+				}
+			}
+		}
+
+		// Returns the height of the tallest cell once its text is wrapped to the cell width.
+		private float MeasurePrintedLine(Graphics graphics, string[] cells, System.Drawing.Font font, SizeF cellArea)
+		{
+			float height = font.GetHeight(graphics);
+			foreach (string cell in cells)
+			{
+				height = Math.Max(height, graphics.MeasureString(cell, font, cellArea).Height);
+			}
+			return height;
+		}
+
+		private void DrawPrintedLine(Graphics graphics, string[] cells, System.Drawing.Font font, RectangleF cellBounds)
+		{
+			foreach (string cell in cells)
+			{
+				graphics.DrawString(cell, font, Brushes.Black, cellBounds);
+				cellBounds.X += cellBounds.Width + PrintCellPadding;
+			}
 		}
 
 		// Clean up any resources being used.
@@ -122,6 +239,8 @@
 			this.PagesRemaining = new System.Data.DataColumn();
 			this.PartNumber = new System.Data.DataColumn();
 			this.Quantity = new System.Data.DataColumn();
+			this.suppliesGrid = new System.Windows.Forms.DataGridView();
+			this.btnPrint = new System.Windows.Forms.Button();
 			this.lblSuppliesOrderingDescriptionNote = new System.Windows.Forms.Label();
 			this.lblReceiveDescription = new System.Windows.Forms.Label();
 			this.printDialog = new System.Windows.Forms.PrintDialog();
@@ -129,6 +248,7 @@
 			this.printForm = new TMGDevelopment.Windows.Forms.PrintForm(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.SuppliesOrderingData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.suppliesOrderingTable)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.suppliesGrid)).BeginInit();
 			// 
 			// SuppliesOrderingData
 			// 
@@ -183,6 +303,30 @@
 			this.lblSuppliesOrderingDescriptionNote.Name = "lblSuppliesOrderingDescriptionNote";
 			this.lblSuppliesOrderingDescriptionNote.Size = new System.Drawing.Size(529, 38);
 			this.lblSuppliesOrderingDescriptionNote.TabIndex = 2;
+			// 
+			// suppliesGrid
+			// 
+			this.suppliesGrid.AllowUserToAddRows = false;
+			this.suppliesGrid.AllowUserToDeleteRows = false;
+			this.suppliesGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.suppliesGrid.BackgroundColor = System.Drawing.SystemColors.Window;
+			this.suppliesGrid.Location = new System.Drawing.Point(18, 96);
+			this.suppliesGrid.Name = "suppliesGrid";
+			this.suppliesGrid.ReadOnly = true;
+			this.suppliesGrid.RowHeadersVisible = false;
+			this.suppliesGrid.Size = new System.Drawing.Size(529, 410);
+			this.suppliesGrid.TabIndex = 3;
+			// 
+			// btnPrint
+			// 
+			this.btnPrint.BackColor = System.Drawing.SystemColors.Control;
+			this.btnPrint.Enabled = false;
+			this.btnPrint.Location = new System.Drawing.Point(457, 518);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(90, 26);
+			this.btnPrint.TabIndex = 4;
+			this.btnPrint.Text = "Print...";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 
 
 			// 
@@ -200,6 +344,12 @@
 			// printDialog
 			// 
 			this.printDialog.Document = this.printDocument;
+			this.printDialog.UseEXDialog = true;
+			// 
+			// printDocument
+			// 
+			this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
+			this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
 			// 
 			// SuppliesOrderingControl
 			// 
@@ -207,6 +357,8 @@
 			this.BackColor = System.Drawing.Color.Red;
 			this.Controls.Add(this.lblSuppliesOrderingDescriptionNote);
 			this.Controls.Add(this.lblReceiveDescription);
+			this.Controls.Add(this.suppliesGrid);
+			this.Controls.Add(this.btnPrint);
 			this.ClientSize = new System.Drawing.Size(560, 558);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
@@ -216,6 +368,7 @@
 			this.TopMost = true;
 			((System.ComponentModel.ISupportInitialize)(this.SuppliesOrderingData)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.suppliesOrderingTable)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.suppliesGrid)).EndInit();
 		}
 
 		#endregion
